The filter conditions say what each one is called, but not how many values it needs. Nothing records that an emptiness check takes none, a between check takes two, or an in check takes a list, so any code that builds an editor or checks a filter has to keep its own table. State the expected number of values for every condition, both in its documentation and in a form that code can query, including whether a given number of values fits. A value that is not a defined condition should be rejected. Existing conditions must keep their names and order.

Today the enum is a plain list of names, and each member carries a one-line summary that mostly repeats the name. `DateIsBetween` is described as "the date is between filter condition", and `In` as "in condition". Neither says what has to come with the condition before it can be evaluated, which is the first thing anyone needs to know when building a filter from it.

The members are not alike in this respect. `IsEmpty` and `IsNotEmpty` look only at the data and need nothing from the user. `DateIsBetween`, `DateIsNotBetween`, `IsBetween` and `IsNotBetween` need two bounds. `In` needs a list. A comparison such as `DateIsAfter` or `LessThanOrEqual` needs one value, and so does `TopN`, although there the value is a quantity and not something to compare against.

The condition is already translated elsewhere in the program: report document code yields members such as `BottomPercent`, and rendering code maps `BottomN` to a filter operator of the same name. That kind of mapping carries the condition across but says nothing about its values. Code that shows input boxes, or refuses an incomplete filter, probably works the number out for itself, and separate tables can drift apart when a condition is introduced.

So I want the fact to live beside the enum, in two forms. The documentation gets a general rule, that a condition takes one value unless its own description says otherwise, and the exceptions state their number. For code, an extension method `GetValueCount` returns a small enum, `InteractiveFilterValueCount`, with `None`, `One`, `Two` and `Many`. A second method, `AcceptsValueCount`, answers the practical question of whether a certain number of values fits.

I considered returning a bare integer. It works for zero, one and two, but `In` has no fixed number, so an integer would need a magic marker that every caller has to know. A named `Many` makes that case explicit. I still give the first three names their natural numbers, so `AcceptsValueCount` can compare directly, and I set `Many` to -1 so that it cannot be mistaken for a demand for three values.

Attributes on the members are another possibility, since they would keep each number right at its condition. Reading them back needs reflection on every query, or a cache to avoid it, and that is a lot of machinery for four possible answers. A switch is shorter and can be read in one glance. The price is that the comment and the switch state the same fact twice, which is what a test has to watch.

With `DateIsBetween` and a single date, the present code offers nothing to ask: the summary reads the same whether one bound or two are meant. Afterwards `DateIsBetween.GetValueCount()` gives `Two`, `AcceptsValueCount(1)` gives false and `AcceptsValueCount(2)` gives true. An editor can use the first answer to show two boxes and the second to keep its confirm button disabled until both are filled.

`In` is the case where I have to choose. An empty list is still a meaningful condition, one that no item satisfies, so I let `AcceptsValueCount(0)` return true for `In`, as it does for 5 or 500. A screen that wants at least one ticked entry can ask for that itself. A negative count never makes sense: `In` tests for zero or more, and the other conditions test for equality with 0, 1 or 2, so -1 gives false everywhere.

An enum variable can hold a number that matches no member, for example `(InteractiveFilterCondition)999` from a bad cast. The switch ends in a default that answers `One`, and without a check that default would describe 999 as an ordinary comparison. I therefore test `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` with the offending value. `AcceptsValueCount` goes through `GetValueCount`, so it refuses such a value in the same way. The boxing this involves is negligible for something asked once per filter.

Using the default for `One` also means that a condition introduced later counts as taking one value until somebody says otherwise. That matches the rule written on the enum, so the comment and the code at least agree. Listing all the single-value members would not make the compiler complain about a forgotten one either, and it would bury the few exceptions that matter. `None` needs its own mention, since the general rule would otherwise give it a value.

Nothing changes for code that already uses the conditions. I touch only the summaries inside the enum and put the new types after its closing brace, so every member keeps its name and its position, and with that its underlying number. The descriptions of `TopN`, `BottomN`, `TopPercent` and `BottomPercent` say that their single value is a number or a percentage of items. I leave out the scale of the percentage, because the enum alone does not settle it. Likewise I say "bounds" for the between conditions without claiming that they are inclusive, since whatever evaluates the filter decides that.

A test should walk through every defined condition and pin its answer: `None` for the member of that name and the two emptiness checks, `Two` for the four between conditions, `Many` for `In`, and `One` for all the rest. Writing the expected table out in full matters, because a loop that merely checks that nothing throws would miss a new two-value condition falling into the default. Beyond that I would pin the edges of `AcceptsValueCount`: 0 and 1 for `IsEmpty`, 1 to 3 for `IsBetween`, -1 and 0 for `In`, and the exception for an undefined value from both methods.

@@ -1,24 +1,32 @@
+using System;
+
 namespace GrapeCity.ActiveReports.Rendering
 {
     /// <summary>
     /// Represents the filter condition.
+    /// A condition takes one value unless its own description says otherwise;
+    /// <see cref="InteractiveFilterConditionValues.GetValueCount"/> gives the same information to code.
     /// </summary>
     public enum InteractiveFilterCondition
     {
         /// <summary>
         /// Represents none condition.
+        /// Takes no value.
         /// </summary>
         None,
         /// <summary>
         /// Represents in condition.
+        /// Takes a list of values of any length.
         /// </summary>
         In,
         /// <summary>
         /// Represents empty filter condition.
+        /// Takes no value.
         /// </summary>
         IsEmpty,
         /// <summary>
         /// Represents not empty filter condition.
+        /// Takes no value.
         /// </summary>
         IsNotEmpty,
         /// <summary>
@@ -55,10 +63,12 @@
         DateIsAfter,
         /// <summary>
         /// Represents the date is between filter condition.
+        /// Takes two values, the bounds of the range.
         /// </summary>
         DateIsBetween,
         /// <summary>
         /// Represents the date is not between filter condition.
+        /// Takes two values, the bounds of the range.
         /// </summary>
         DateIsNotBetween,
         /// <summary>
@@ -79,10 +89,12 @@
         LessThanOrEqual,
         /// <summary>
         /// Represents the number is between filter condition.
+        /// Takes two values, the bounds of the range.
         /// </summary>
         IsBetween,
         /// <summary>
         /// Represents the number is not between filter condition.
+        /// Takes two values, the bounds of the range.
         /// </summary>
         IsNotBetween,
         /// <summary>
@@ -95,19 +107,87 @@
         IsNotEqualTo,
         /// <summary>
         /// Represents top N condition.
+        /// Takes one value, the number of items.
         /// </summary>
         TopN,
         /// <summary>
         /// Represents bottom N condition.
+        /// Takes one value, the number of items.
         /// </summary>
         BottomN,
         /// <summary>
         /// Represents top Percent condition.
+        /// Takes one value, the percentage of items.
         /// </summary>
         TopPercent,
         /// <summary>
         /// Represents bottom Percent condition.
+        /// Takes one value, the percentage of items.
         /// </summary>
         BottomPercent
     }
+
+    /// <summary>
+    /// Represents the number of values a filter condition takes.
+    /// </summary>
+    public enum InteractiveFilterValueCount
+    {
+        /// <summary>
+        /// The condition takes no value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The condition takes exactly one value.
+        /// </summary>
+        One = 1,
+        /// <summary>
+        /// The condition takes exactly two values.
+        /// </summary>
+        Two = 2,
+        /// <summary>
+        /// The condition takes a list of values of any length.
+        /// </summary>
+        Many = -1
+    }
+
+    /// <summary>
+    /// Tells how many values each <see cref="InteractiveFilterCondition"/> takes.
+    /// </summary>
+    public static class InteractiveFilterConditionValues
+    {
+        /// <summary>
+        /// Gets the number of values the condition takes.
+        /// </summary>
+        public static InteractiveFilterValueCount GetValueCount(this InteractiveFilterCondition condition)
+        {
+            if (!Enum.IsDefined(typeof(InteractiveFilterCondition), condition))
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, "Unknown filter condition.");
+
+            switch (condition)
+            {
+                case InteractiveFilterCondition.None:
+                case InteractiveFilterCondition.IsEmpty:
+                case InteractiveFilterCondition.IsNotEmpty:
+                    return InteractiveFilterValueCount.None;
+                case InteractiveFilterCondition.In:
+                    return InteractiveFilterValueCount.Many;
+                case InteractiveFilterCondition.DateIsBetween:
+                case InteractiveFilterCondition.DateIsNotBetween:
+                case InteractiveFilterCondition.IsBetween:
+                case InteractiveFilterCondition.IsNotBetween:
+                    return InteractiveFilterValueCount.Two;
+                default:
+                    return InteractiveFilterValueCount.One;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the condition can be used with the given number of values.
+        /// </summary>
+        public static bool AcceptsValueCount(this InteractiveFilterCondition condition, int count)
+        {
+            var expected = condition.GetValueCount();
+            return expected == InteractiveFilterValueCount.Many ? count >= 0 : count == (int)expected;
+        }
+    }
 }
